A preview item starts out with its edits on the Source Frame and can later be pointed at something else, but it keeps no record of where it started. A preview screen that wants to offer "go back to the source" has to remember the starting frame itself, for every item and every sub spec. Let a preview item report whether its edits have moved off the Source Frame, and let callers send them back on request, optionally covering its sub specs too, and learn whether anything moved. Setting and reading Edits and Image must behave as they do today.

The class comments describe a small life cycle. Edits is first set to the Source Frame, and it may later come to point to the Image object based on that frame. The code only stores the current end of that story. The Edits setter overwrites `_edits` with whatever arrives, and the Image setter overwrites it with `_image.Source`. Once Edits has moved on, nothing in the object says which frame it began with, so a caller who wants to go back needs its own bookkeeping.

Reading `_image.Source` again at the moment of reverting looks like the cheapest answer, but it falls short. The comment on Image says it is not initially set, so an item can have Edits and no Image, and there would be nothing to read from. It would also rest on Source handing back the same object on each call, which probably holds but which I would have to check. Remembering the reference that was actually put into `_edits` avoids both questions, so I keep it in a private field, `_sourceEdits`.

Two places can supply that reference. The Image setter is the authoritative one: it reads Source once, stores the result as the source, and then assigns it to `_edits`. The Edits setter is the early one: while no source is known, the value it receives becomes the source, which matches the documented order in which Edits starts on the Source Frame. A null assigned at that stage leaves the source unknown, so the next real value still counts as the first. In both setters `_edits` ends up with the same value as before, so existing reads and writes see no difference.

Take an item where Edits is set to frame A and then to B, with no Image. Today `_edits` ends as B and A is forgotten. With the new code `_edits` is also B, but `_sourceEdits` is A, `HasMovedFromSource` is true, and `RevertToSource(false)` puts A back and returns true. Calling it a second time returns false, because the two references already match.

Now let Image be set on that same item, with a Source of C. Both the old and the new setter leave `_edits` at C. The new one also replaces A with C as the source, so a later move to D reverts to C and not to A. That is the right result, since the image now defines the Source Frame. If Image is set to null, reading Source throws inside the existing try, and `_edits` keeps its previous value as it does now. The remembered source is assigned from that same read, so it keeps its previous value too, and the pair stays consistent.

The check compares references, not contents. The question is which object Edits points to, and value equality on ImageEdits, if it has any, could call two separate objects equal. This sets a limit I want to be plain about: changes made inside the source object itself are not undone, because Edits never left it. The property is named for movement for that reason, and its comment says that such changes are not seen.

An item also carries `_subspecs`, which are preview items of the same class with edits of their own. Reverting a product and leaving those alone is sometimes what a screen wants and sometimes not, so I make it a parameter instead of choosing for the caller. When it is true the call goes down through every level, and the return value is true if any item at any level moved. A parent that is already on its source still returns true when one of its sub specs was reverted, which is what a caller needs when deciding whether to redraw. The walk assumes the sub specs form a tree, as the name suggests; an item listed beneath itself would recurse without end.

One gap remains by design. `_edits` is a public field, so code can write it directly and bypass the setter. Such a write after a source is known is still noticed, because the comparison happens when the property is read. Such a write before any source is known records nothing, so the property is false and the revert leaves `_edits` alone. Making the field private would close this, but it would risk breaking other files that may use it. I also leave `_irenderable` untouched, so the caller refreshes the display itself.

Tests should pin down the A then B case, the switch to C when Image is set, and the second revert returning false. They should also cover a fresh item, where the check is false and the revert does nothing, and a null first assignment followed by a real one. For sub specs, a parent on its source with one moved child should return false without the option and leave the child alone, then return true with it and restore the child.

@@ -21,6 +21,8 @@
         public int _pagenumber = -1;
 
         private ProductEdits _image;
+        // The Source Frame that Edits started from, null until one is known.
+        private ImageEdits _sourceEdits = null;
         public ImageEdits _edits;
         public IRenderable _irenderable;
         public String _orderedproduct = "";
@@ -43,16 +45,26 @@
         /// The edits that have been made to the image. This will initially
         /// be set to point to the Source Frame of the image, but may come
         /// to point to the Image object that is based on the Source Frame.
+        /// The first value set here is remembered as the Source Frame, until
+        /// setting Image supplies another.
         /// </summary>
         public ImageEdits Edits
         {
             get { return _edits; }
-            set { _edits = value; }
+            set
+            {
+                if (_sourceEdits == null)
+                {
+                    _sourceEdits = value;
+                }
+                _edits = value;
+            }
         }
 
         /// <summary>
         /// The Image object which represents the Source Frame pointed
-        /// to by Edits. This will not be initially set.
+        /// to by Edits. This will not be initially set. Setting it makes its
+        /// Source the frame that RevertToSource goes back to.
         /// </summary>
         public ProductEdits Image
         {
@@ -62,7 +74,8 @@
                 try
                 {
                     _image = value;
-                    _edits = _image.Source;
+                    _sourceEdits = _image.Source;
+                    _edits = _sourceEdits;
 
                 }catch(Exception ex)
                 {
@@ -70,6 +83,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when Edits points to something other than the Source Frame it
+        /// started from. Changes made inside the Source Frame are not seen.
+        /// </summary>
+        public bool HasMovedFromSource
+        {
+            get { return _sourceEdits != null && !Object.ReferenceEquals(_edits, _sourceEdits); }
+        }
+
+        /// <summary>
+        /// Points Edits back to the Source Frame it started from, if known.
+        /// </summary>
+        /// <param name="includeSubSpecs">Also revert all sub specs, at every level.</param>
+        /// <returns>True if the Edits of any item were moved back.</returns>
+        public bool RevertToSource(bool includeSubSpecs)
+        {
+            bool reverted = HasMovedFromSource;
+            if (reverted)
+            {
+                _edits = _sourceEdits;
+            }
+            if (includeSubSpecs)
+            {
+                foreach (PreviewProductImage subspec in _subspecs)
+                {
+                    reverted |= subspec.RevertToSource(true);
+                }
+            }
+            return reverted;
+        }
+
         public ProductInfo ProductInfoRecord{
             get { return _productinfo; }
             set { _productinfo = value; }
